The four chat channels (global, world, whisper and guild) each carry their own full copy of the code that words the sender and lays out the line. A change to the sender wording or the layout has to be made four times, and it is easy to miss one. The global channel even prepares a sender wording and then throws it away. Text table numbers and color indices are bare literals throughout. Rework this so that each rule is stated once and a channel states only what is particular to it. Every line must look exactly as it does today, including the plain sender name on global lines.

SetChatting blanks the label and then switches on chattingType. Each of the four cases does the same three things: it fetches a channel title from the text table, it runs the sender name through one of two templates depending on whether sendType equals eSend, and it formats a line of color tag, bracketed title, color tag, sender in angle brackets and message body. All of that is written out in full in every case.

What really differs between channels is small. The title entry runs from 21201 to 21204. The title color index is 0 for global, 3 for world and 2 for both whisper and guild. The body is white everywhere except world, where it takes color 3 like its title. The sender is templated everywhere except global. These few facts are the content of the method, and at present they sit between copies of identical code.

The global case shows what the copying costs. It runs the if/else on sendType and formats a sender with entry 21237 or 21238, and the next statement overwrites strSender with m_chattingInfo.strSender. The formatted text never reaches the label. Anyone skimming that case would think global lines use the templates, and anyone editing the templates' handling there would see no effect.

I have to decide whether that overwrite is a mistake. The code cannot tell me whether the plain name is deliberate, but it is what players see now, and a different sender on every global line would be a visible change that a cleanup should not bring along. So the global case passes the raw name directly, with a comment saying so. If somebody wants the templated form later, it becomes a change to one argument.

The shape I settle on keeps the switch and moves the two shared rules into private helpers. GetSenderText holds the choice between the send and receive templates. MakeChattingLine holds the layout, including the sender color, which is index 1 in all four cases. Each case then fetches its title and makes one call that names its title color, its sender and its body color.

I consider a table of per-channel settings indexed by chattingType and reject it. Two of the four channels have a peculiarity, one in the sender and one in the body, so a table would need an extra flag for the sender and another column for the body color. With four channels the switch reads more easily. It also keeps the present result for an unknown chattingType without a lookup check: no case matches, and the label stays blank because it is emptied first.

There are two layout strings today: three cases use a format with [ffffff] written into it, and world uses one with a separate slot for the body color. The world form is the general one. Putting "[ffffff]" in its fifth slot gives character for character what the other format gives, so a single constant, FORMAT_CHATTING_LINE, serves all channels.

Take a global message with sendType equal to eSend, strSender "Mina" and strMsg "hi". Suppose entry 21201 reads "Global", color 0 is "[ffcc00]", color 1 is "[00ff00]" and entry 21237 is "To {0}". The present lines build "To Mina", discard it, and set the label to "[ffcc00][Global] [00ff00]<Mina> [ffffff]hi". The new lines never touch 21237 and pass "Mina" straight through, and the label gets the same string.

Now make it a world message, with title "World" and color 3 as "[66ccff]". Today the sender becomes "To Mina" and the label reads "[66ccff][World] [00ff00]<To Mina> [66ccff]hi". In the new form GetSenderText returns "To Mina", MakeChattingLine receives color 3 for both title and body, and the result is identical. With any sendType other than eSend, both versions take entry 21238 instead.

One small difference lies in the work done for global lines. They currently look up and format a sender template, so a malformed template would make string.Format throw there even though the result is unused. Afterwards global lines do not depend on those two entries at all. For valid table data nothing observable changes, and I see no reason to keep a failure that comes from a discarded value.

The helpers take finished strings, not table numbers and color indices. Each call to GetTextByCurrentLanguage and GetColorToString therefore still receives a compile-time constant, just as it receives a literal now, and I need not rely on the exact parameter types of those methods. GetColorToString almost certainly returns a string, given its name and its use as a color tag. It also keeps MakeChattingLine concerned only with layout.

The numbers get names as private constants, grouped into titles, sender templates and colors. Whisper and guild share color index 2, so I give that one constant a name covering both instead of inventing two that must agree. The values do not move, because the text table and the colors are defined elsewhere and have to keep matching.

Nothing changes for callers. EodUIInGameChatting hands each slot a message through SetEodUIInGameChattingSlot and sizes the slot's BoxCollider from GetBoxColiderCenter and GetBoxColiderSize. Since the label text is the same for each message, the click box should fit as before. SetChatting stays public with the same signature, and the new methods and constants are private, so they add nothing to the component's surface or to the inspector.

A test should pin the full label string for every channel, with sendType at eSend and at another value, which makes eight cases. The two global ones should both show the bare sender name, and the world ones should repeat the title color before the body. One more case with a chattingType outside the four should leave the label empty. Comparing whole strings matters, because a slip in spacing or in the order of the color tags is just the kind of error this rework could introduce.

@@ -1,7 +1,8 @@
 /*
  * Renders one line of the in-game chat list. SetEodUIInGameChattingSlot stores the owning chat
- * window and a message and clears the label; for a non-null message, SetChatting builds a colored
- * line from text-table entries and the message fields. GetBoxColiderCenter and GetBoxColiderSize
+ * window and a message and clears the label; for a non-null message, SetChatting picks the title,
+ * colors and sender form of the message's channel, and MakeChattingLine lays out the colored line
+ * from them and the message body. GetBoxColiderCenter and GetBoxColiderSize
  * fit a click box to the label's printed height, and OnClickChattingMsg passes the sender name
  * back to the owning window when that window is in whisper mode.
  */
@@ -19,6 +20,28 @@
 
 	public UILabel m_labelChattingInfo;
 
+	// Text table entries of the channel titles.
+	private const int TEXT_TITLE_GLOBAL = 21201;
+	private const int TEXT_TITLE_WORLD = 21202;
+	private const int TEXT_TITLE_WHISPER = 21203;
+	private const int TEXT_TITLE_GUILD = 21204;
+
+	// Text table entries of the templates that wrap the sender name.
+	private const int TEXT_SENDER_SEND = 21237;
+	private const int TEXT_SENDER_RECEIVE = 21238;
+
+	// Color indices for EodDataManager.GetColorToString.
+	private const int COLOR_TITLE_GLOBAL = 0;
+	private const int COLOR_SENDER = 1;
+	private const int COLOR_TITLE_WHISPER_GUILD = 2;
+	private const int COLOR_WORLD = 3;
+
+	// NGUI color tag for a white message body.
+	private const string COLOR_TAG_WHITE = "[ffffff]";
+
+	// Title color, [title], sender color, <sender>, body color, body.
+	private const string FORMAT_CHATTING_LINE = "{0}[{1}] {2}<{3}> {4}{5}";
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -72,78 +95,65 @@
 		m_labelChattingInfo.text = string.Empty;
 
 		string strChattingType = string.Empty;
-		string strMsg = string.Empty;
-		string strSender = string.Empty;
-		// chattingType and sendType are ints compared against enum casts. Each case takes a
-		// channel title from the text table, then formats the sender with one of two templates,
-		// depending on whether sendType equals eSend.
+		// chattingType is an int compared against enum casts. Each case states only what is
+		// particular to its channel: the title, the title color, the sender form and the body
+		// color.
 		switch(m_chattingInfo.chattingType)
         {
 			case (int)eGameChattingType.eGlobal:
-				strChattingType = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21201);
-
-				if (m_chattingInfo.sendType == (int)eGameChattingSendType.eSend)
-				{
-					strSender = string.Format(EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21237), m_chattingInfo.strSender);
-				}
-				else
-				{
-					strSender = string.Format(EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21238), m_chattingInfo.strSender);
-				}
-				strSender = m_chattingInfo.strSender;
-				// NGUI color tags: the first color covers the bracketed channel title, the second
-				// covers the sender in angle brackets, and [ffffff] makes the message body white.
-				m_labelChattingInfo.text = string.Format("{0}[{1}] {2}<{3}> [ffffff]{4}", EodDataManager.Get.GetColorToString(0), strChattingType,
-					EodDataManager.Get.GetColorToString(1), strSender, m_chattingInfo.strMsg);
+				strChattingType = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(TEXT_TITLE_GLOBAL);
+				// The global line shows the plain sender name, without the send or receive
+				// template.
+				m_labelChattingInfo.text = MakeChattingLine(strChattingType, EodDataManager.Get.GetColorToString(COLOR_TITLE_GLOBAL),
+					m_chattingInfo.strSender, COLOR_TAG_WHITE);
 				break;
 			case (int)eGameChattingType.eWorld:
-				strChattingType = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21202);
-				if (m_chattingInfo.sendType == (int)eGameChattingSendType.eSend)
-				{
-					strSender = string.Format(EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21237), m_chattingInfo.strSender);
-				}
-				else
-				{
-					strSender = string.Format(EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21238), m_chattingInfo.strSender);
-				}
-				// The world line colors the body with color index 3, the same as its title,
-				// instead of white.
-				strMsg = string.Format("{0}[{1}] {2}<{3}> {4}{5}", EodDataManager.Get.GetColorToString(3), strChattingType, EodDataManager.Get.GetColorToString(1), 
-					strSender, EodDataManager.Get.GetColorToString(3), m_chattingInfo.strMsg);
-				m_labelChattingInfo.text = strMsg;
+				strChattingType = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(TEXT_TITLE_WORLD);
+				// The world line gives the body the same color as its title, instead of white.
+				m_labelChattingInfo.text = MakeChattingLine(strChattingType, EodDataManager.Get.GetColorToString(COLOR_WORLD),
+					GetSenderText(), EodDataManager.Get.GetColorToString(COLOR_WORLD));
 
 				break;
 			case (int)eGameChattingType.eWhisper:
-				strChattingType = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21203);
-				if (m_chattingInfo.sendType == (int)eGameChattingSendType.eSend)
-				{
-					strSender = string.Format(EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21237), m_chattingInfo.strSender);
-				}
-				else
-				{
-					strSender = string.Format(EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21238), m_chattingInfo.strSender);
-				}
-				m_labelChattingInfo.text = string.Format("{0}[{1}] {2}<{3}> [ffffff]{4}", EodDataManager.Get.GetColorToString(2), strChattingType,
-					EodDataManager.Get.GetColorToString(1), strSender, m_chattingInfo.strMsg);
+				strChattingType = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(TEXT_TITLE_WHISPER);
+				m_labelChattingInfo.text = MakeChattingLine(strChattingType, EodDataManager.Get.GetColorToString(COLOR_TITLE_WHISPER_GUILD),
+					GetSenderText(), COLOR_TAG_WHITE);
 				break;
 			case (int)eGameChattingType.eGuild:
-				strChattingType = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21204);
-				if (m_chattingInfo.sendType == (int)eGameChattingSendType.eSend)
-				{
-					strSender = string.Format(EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21237), m_chattingInfo.strSender);
-				}
-				else
-				{
-					strSender = string.Format(EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21238), m_chattingInfo.strSender);
-				}
-				// Same layout and colors as the whisper case; only the channel title entry
-				// differs.
-				m_labelChattingInfo.text = string.Format("{0}[{1}] {2}<{3}> [ffffff]{4}", EodDataManager.Get.GetColorToString(2), strChattingType,
-					EodDataManager.Get.GetColorToString(1), strSender, m_chattingInfo.strMsg);
+				strChattingType = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(TEXT_TITLE_GUILD);
+				// Same colors as the whisper case; only the channel title entry differs.
+				m_labelChattingInfo.text = MakeChattingLine(strChattingType, EodDataManager.Get.GetColorToString(COLOR_TITLE_WHISPER_GUILD),
+					GetSenderText(), COLOR_TAG_WHITE);
 				break;
 		}
 		return;
 
+	}
+
+	//---------------------------------------------------------
+	/// <summary>
+	/// Wraps the sender name in the send or the receive template, depending on whether sendType
+	/// equals eSend.
+	/// </summary>
+	private string GetSenderText()
+	{
+		if (m_chattingInfo.sendType == (int)eGameChattingSendType.eSend)
+		{
+			return string.Format(EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(TEXT_SENDER_SEND), m_chattingInfo.strSender);
+		}
+
+		return string.Format(EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(TEXT_SENDER_RECEIVE), m_chattingInfo.strSender);
+	}
+
+	/// <summary>
+	/// Lays out one chat line. The colors are NGUI color tags: strTitleColor covers the bracketed
+	/// channel title and strMsgColor the message body. The sender color is the same for every
+	/// channel.
+	/// </summary>
+	private string MakeChattingLine(string strTitle, string strTitleColor, string strSender, string strMsgColor)
+	{
+		return string.Format(FORMAT_CHATTING_LINE, strTitleColor, strTitle,
+			EodDataManager.Get.GetColorToString(COLOR_SENDER), strSender, strMsgColor, m_chattingInfo.strMsg);
 	}
 
 	//---------------------------------------------------------
